Publication validation crashes when a component binding in the draft has a detailId that is not a usable integer, such as plain text or a number too large for an int. It should instead be reported as a binding that does not match the ERP detail, so the user still gets the full list of errors.

The consistency check for a component binding reads detailId with a direct cast to int? before it compares anything. That cast only returns null when the value is missing or null. Text that is not a number raises a FormatException, a number outside the int range raises an OverflowException, and an object or array raises an ArgumentException. Nothing around the cast catches these, so one bad value ends the whole check with an exception, although the next step already has a suitable message: the GoView binding is inconsistent with the ERP detail.

I want an unreadable detailId to be one more way for matches to become false. The GUID parts of the chain already treat badly formed text this way through Guid.TryParse, so a small try-style reader next to it fits. Switching to int.TryParse on the text would be shorter, but the cast also accepts forms such as a JSON float, and I do not want to narrow what passes today. Keeping the same cast inside the reader preserves every conversion that works now. Returning only null on failure is not quite enough: if the DTO's DetailId happens to be nullable, an unreadable value could equal a null one, so a separate success flag is safer.

Take a component whose DetailId is 12 and whose GUIDs all agree. With "detailId": "abc" the present cast throws; afterwards the reader returns false, matches is false and the mismatch error is added. With "detailId": "12" the cast gives 12 both before and after, and the binding matches. A value of 3000000000 overflows today and becomes the same mismatch error. A missing detailId still reads as null and goes through the same comparison as now.

Tests should pin down the text, overflow and object cases as one mismatch error each without an exception, plus 12 and "12" as still matching. It is also worth asserting that errors for another component in the same configuration still appear next to the mismatch. The string casts on the GUID properties stay as they are: text there already fails softly, and my concern here is detailId alone.

@@ -270,8 +270,9 @@
             else
             {
                 // The chain short-circuits and reuses "id" for each parsed GUID. Any missing or
-                // unparsable GUID, or any mismatched value, makes matches false.
-                var detailId = (int?)detailBinding["detailId"];
+                // unparsable GUID, an unreadable detailId, or any mismatched value, makes matches
+                // false.
+                int? detailId;
                 Guid id;
                 var matches = Guid.TryParse((string)detailBinding["moduleId"], out id) &&
                     id == moduleId &&
@@ -279,6 +280,7 @@
                     id == component.ComponentBindingId &&
                     Guid.TryParse((string)detailBinding["datasetId"], out id) &&
                     id == component.DatasetId &&
+                    TryReadDetailId(detailBinding["detailId"], out detailId) &&
                     detailId == component.DetailId;
                 if (!matches)
                 {
@@ -401,6 +403,24 @@
         }
 
         /// <summary>
+        /// Reads a binding's detailId. A missing or null value reads as null; a value that cannot
+        /// be converted to int, such as "abc" or 3000000000, returns false instead of throwing.
+        /// </summary>
+        private static bool TryReadDetailId(JToken token, out int? detailId)
+        {
+            try
+            {
+                detailId = (int?)token;
+                return true;
+            }
+            catch
+            {
+                detailId = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Library names starting with "cusChart." accept a "legacy:" prefix on the document type.
         /// For example, library "cusChart.Bar" matches "legacy:cusChart.Bar" or "cusChart.Bar".
         /// Other libraries require an exact case-insensitive match, and blank input never matches.
